Combo boxes filled from general ledger segments show only the description. When two segments share a description the entries look identical, and a segment with an empty description shows as a blank line, although users know segments by their code.

Let callers ask, for both the id-valued and the code-valued list, that each entry show the code, then " - ", then the description. If either part is empty, show the other alone, without the separator. Item values and order must not change, and callers that do not ask for codes must get exactly the entries they get today.

The two list builders turn a list of segments into combo box items. BuildUIListIds uses item.Id as the value and BuildUIList uses item.Code, but both pass item.Description as the text the user sees. The code is therefore either absent from the item altogether or present only as its hidden value. In neither case can the person choosing an entry read it.

That matters as soon as descriptions are not unique. Nothing in the class says they must be: Code and Description are plain settable strings, and the builders never compare one item with another. Take a segment with Id 7, Code "200" and Description "Roads", and another with Id 9, Code "310" and Description "Roads". Today BuildUIListIds gives value 7 with text "Roads" and value 9 with text "Roads". The two entries lead to different segments and look the same on screen.

An empty description is the other weak case. A segment with Id 12, Code "450" and Description "" gives an item with value 12 and empty text. The entry can still be selected, but it tells the user nothing, even though the segment object holds a code that would identify it.

I want callers to choose the fuller text, not to have it imposed on them. PastelData returns GLSegment.BuildUIListIds(Programmes) directly, so changing the text for everyone would alter what that list shows without anyone having decided it. Some screens may also be laid out for short descriptions, which I would have to check one by one. So the one-argument forms keep their signature and their result, and a second form of each builder takes a bool named includeCode.

I considered giving the existing methods an optional parameter. It would be shorter and source callers would still compile, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. Keeping the one-argument methods as thin calls that pass false avoids that and costs a few lines. The loops stay in one place per builder, because the short form holds no logic of its own.

Another route would be to have callers prefix Description themselves before building the list. That is worse, because the segment objects may be shared: PastelData keeps the lists it loads in properties such as Programmes and also reads segment.Description for other purposes. Writing a display string into Description would leak the code into those places. The label has to be worked out while the item is created and must leave the segment untouched.

The wording of the label belongs in one place, since both builders need the same rule. I put it in a private instance method, GetLabel, next to the Code and Description properties it reads. It stays private because only the builders in this class need it for now. The separator " - " becomes a private constant, LabelSeparator, so the format has a single definition.

GetLabel first deals with the cases that must return the plain description: includeCode is false, or there is no code to show. With false it returns this.Description unchanged, including null or an empty string, which is exactly what the builders pass today. If a code is wanted and the description is empty, it returns the code by itself, so no label ends in a dangling separator. Only when both parts hold text does it join them.

With those rules the first example becomes "200 - Roads" and "310 - Roads" when includeCode is true, with the values still 7 and 9. The segment with Code "450" and no description shows "450". One with an empty code and the description "Water" shows "Water", and not " - Water". If both are empty, the text is whatever Description holds, as now, because there is nothing better to offer. When includeCode is false, every one of these gives the same text as today.

I use string.IsNullOrEmpty for both checks, since the properties have public setters and either may be null as well as empty. I do not trim. A value made only of spaces counts as text and goes into the label as it stands, because altering stored codes for display is a separate decision. Nor do I sort by code: the items follow the order of the incoming list, and a caller who wants another order can arrange the list beforehand.

The comments need to follow the code. The file header says the two list builders differ only in whether the value is the id or the code, which is no longer a full account once there are forms that also vary the shown text. The summaries on the existing methods stay right in substance, but I make them say that only the description is shown, so the contrast with the longer forms is plain. The new forms get param descriptions, as other methods in the class do.

A test can work on segments built in memory through the public parameterless constructor, with no database. It should pin that the one-argument forms and the forms given false yield the same values and texts. For true, it should pin the joined label, the label with an empty or null description, the label with an empty or null code, and the order of two segments sharing a description. Both builders need covering, because the value type differs between them: a number in one and the code text in the other. It is also worth asserting that Description is unchanged on the segment afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads general ledger segment rows from the _etblGLSegment table over an SqlConnection and turns
  * them into combo box items. GetSegments returns all rows for one segment number, and GetSegment
- * looks up one row by number and code. Both map columns through the reader constructor. The two
- * list builders differ only in whether each item's value is the numeric id or the code.
+ * looks up one row by number and code. Both map columns through the reader constructor. The
+ * list builders differ in whether each item's value is the numeric id or the code. Each of them
+ * shows the description, and on request puts the code in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class GLSegment
     {
+        /// <summary>
+        /// Stands between the code and the description when a label shows both.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
         public GLSegment() { }
 
         /// <summary>
@@ -27,6 +33,24 @@
         public int Id { get; set; }
         public string Code { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets the text a combo box shows for this segment. When the code is wanted but either
+        /// part is empty, the other part is shown alone, without the separator.
+        /// </summary>
+        /// <param name="includeCode">True to put the code in front of the description.</param>
+        private string GetLabel(bool includeCode)
+        {
+            if (!includeCode || string.IsNullOrEmpty(this.Code))
+            {
+                return this.Description;
+            }
+            if (string.IsNullOrEmpty(this.Description))
+            {
+                return this.Code;
+            }
+            return this.Code + LabelSeparator + this.Description;
+        }
 
         /// <summary>
         /// Gets the segments.
@@ -81,26 +105,46 @@
         }
 
         /// <summary>
-        /// Each item's value is the segment's numeric Id, shown with its description.
+        /// Each item's value is the segment's numeric Id, shown with its description only.
         /// </summary>
         public static List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> BuildUIListIds(List<GLSegment> list)
+        {
+            return BuildUIListIds(list, false);
+        }
+
+        /// <summary>
+        /// Each item's value is the segment's numeric Id. Items keep the order of the list.
+        /// </summary>
+        /// <param name="list">The segments.</param>
+        /// <param name="includeCode">True to show the code in front of the description.</param>
+        public static List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> BuildUIListIds(List<GLSegment> list, bool includeCode)
         {
             List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> ret = new List<ZALLAFEN.Core.Engine.UI.ComboBoxItem>();
             foreach (GLSegment item in list)
             {
-                ret.Add(new ZALLAFEN.Core.Engine.UI.ComboBoxItem(item.Id, item.Description));
+                ret.Add(new ZALLAFEN.Core.Engine.UI.ComboBoxItem(item.Id, item.GetLabel(includeCode)));
             }
             return ret;
         }
         /// <summary>
-        /// Each item's value is the segment's Code text, shown with its description.
+        /// Each item's value is the segment's Code text, shown with its description only.
         /// </summary>
         public static List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> BuildUIList(List<GLSegment> list)
+        {
+            return BuildUIList(list, false);
+        }
+
+        /// <summary>
+        /// Each item's value is the segment's Code text. Items keep the order of the list.
+        /// </summary>
+        /// <param name="list">The segments.</param>
+        /// <param name="includeCode">True to show the code in front of the description.</param>
+        public static List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> BuildUIList(List<GLSegment> list, bool includeCode)
         {
             List<ZALLAFEN.Core.Engine.UI.ComboBoxItem> ret = new List<ZALLAFEN.Core.Engine.UI.ComboBoxItem>();
             foreach (GLSegment item in list)
             {
-                ret.Add(new ZALLAFEN.Core.Engine.UI.ComboBoxItem(item.Code, item.Description));
+                ret.Add(new ZALLAFEN.Core.Engine.UI.ComboBoxItem(item.Code, item.GetLabel(includeCode)));
             }
             return ret;
         }
